The order-delivered and order-timed-out handlers in the level customer controller repeat the same steps: log, notify the outcome listeners, propagate the outcome event, then remove the customer. Only the log text, the listeners and the event type differ. I want both outcomes to go through one shared ending so they can't drift apart. Logs, listener calls, events and their order must stay exactly as they are.

Today `OnCustomerTimedOut` and `OnCustomerServiced` are copies of each other. Each logs a prefix plus `customer.Order().recipe.DisplayName`, invokes one listener delegate, looks up the `EventManager` through `ServiceLocator` and propagates an event with `this` as sender, then calls `RemoveCustomer`. The only differences are the prefix ("Order Timed Out: " or "Order Delivered: "), the delegate (`onCustomerMissed` or `onCustomerServiced`) and the event (`CustomerMissedEvent` or `CustomerServicedEvent`). If someone later changes one path, for example adding a step before removal, it is easy to forget the other. That would make missed and served customers end differently.

I plan a private `FinishOrder` that takes the customer, the log prefix, the outcome delegate and an `Action<EventManager>` that does the propagation. The two callbacks that `Customer` receives stay as they are by name and signature, but each becomes a single call. The code suggests another option: pass the event object itself. That needs a common base type for the two events that `Propagate` accepts. I don't know of one, and `Propagate` may well be generic over the event type. A lambda that calls `Propagate` in the same way as today avoids depending on either. I also reject a boolean "missed or served" flag, because it would bring back the branching this refactor is meant to remove. The helper goes just before the public listener adders, after `RemoveCustomer`.

Order and timing are the main things to keep. The delegate argument is read when the handler runs, the same moment the field is read today. So listeners added earlier are all called, and the field is not captured any earlier. The event object is still built only after the listeners have run, because the lambda runs after the delegate call. `ServiceLocator.Find<EventManager>()` is still called once per outcome, at the same point. `RemoveCustomer` is untouched, so the removed listeners, `Destroy` and the all-customers-removed check after `Stop` behave exactly as before. Nothing public changes, so the flow controllers and `State_InGame` need no changes.

Take a customer whose recipe has DisplayName "Soup" and whose order times out. Today the log reads "Order Timed Out: Soup", `onCustomerMissed` fires, a `CustomerMissedEvent` is propagated, and the customer is removed. Afterwards the same four things happen in the same order, now through `FinishOrder` with the "Order Timed Out: " prefix. A served "Soup" customer gives "Order Delivered: Soup", then `onCustomerServiced`, then `CustomerServicedEvent`, then removal, exactly as before.

A test should pin down the ordering for both outcomes. Inside a serviced or missed listener, `ActiveCustomers()` should still contain the customer. After the callback it should not, and the removed listener should have fired exactly once. A test should also cover a stopped controller whose last customer times out: the all-removed listener should fire once, after the missed listener.

@@ -141,18 +141,14 @@
 
         private void OnCustomerTimedOut(Customer customer)
         {
-            Debug.Log("Order Timed Out: " + customer.Order().recipe.DisplayName);
-            onCustomerMissed(customer);
-            ServiceLocator.Find<EventManager>().Propagate(new CustomerMissedEvent(customer), this);
-            RemoveCustomer(customer);
+            FinishOrder(customer, "Order Timed Out: ", onCustomerMissed,
+                eventManager => eventManager.Propagate(new CustomerMissedEvent(customer), this));
         }
 
         private void OnCustomerServiced(Customer customer)
         {
-            Debug.Log("Order Delivered: " + customer.Order().recipe.DisplayName);
-            onCustomerServiced(customer);
-            ServiceLocator.Find<EventManager>().Propagate(new CustomerServicedEvent(customer), this);
-            RemoveCustomer(customer);
+            FinishOrder(customer, "Order Delivered: ", onCustomerServiced,
+                eventManager => eventManager.Propagate(new CustomerServicedEvent(customer), this));
         }
 
         private void RemoveCustomer(Customer customer)
@@ -169,6 +165,17 @@
             }
         }
 
+        // Shared ending for a served or missed order: logs, notifies the outcome listeners,
+        // propagates the outcome event and only then removes the customer.
+        private void FinishOrder(Customer customer, string logPrefix, Action<Customer> outcomeListeners,
+            Action<EventManager> propagateOutcome)
+        {
+            Debug.Log(logPrefix + customer.Order().recipe.DisplayName);
+            outcomeListeners(customer);
+            propagateOutcome(ServiceLocator.Find<EventManager>());
+            RemoveCustomer(customer);
+        }
+
         public void AddOnCustomerServicedListener(Action<Customer> callback)
         {
             onCustomerServiced += callback;
